Filling the lists of certificates, sub-abonents and users on the abonent card costs more than it should for organizations with many records. Rows go into each list one at a time, so the control does its own bookkeeping and refresh work for every single row, both when the card is filled and whenever the users or certificates are reloaded while it is open. Make the cost of filling these lists grow far less with the number of rows. Rows, their order, cell texts and the records attached to them must stay as they are, and plugin cards must keep working unchanged.

The three lists on the card are filled by the same pattern. `fillForm` clears `abonentsListView` and then calls `Items.Add` inside a `foreach` over the sub-abonents. `loadUsersListView` does the same for `usersListView`, and `loadCertListView` for `certListView`. Nothing holds back repainting around any of these loops, so every row is a separate change to the control.

That matters because a `ListView` wraps a native control. Once its window exists, each `Add` is its own round of messages to insert the item and set its cells, and the native side updates its scroll range and invalidates itself each time. The work around a row is larger than the row. For an organization with three users nobody notices; for one with several hundred sub-abonents or users the overhead repeats several hundred times on the UI thread.

The reloads are the worse case. `loadUsersListView` is written to be called repeatedly after `addUser`, as its own comment says, and by then the list is on screen. `loadCertListView` is in the same position: a plugin card calls it again after registering a certificate. On the first fill the window handle probably does not exist yet, so items are mostly held on the managed side and the gain there is smaller. I do not want to promise more than that for the initial opening.

The remedy is to collect the rows first and hand them over with a single `Items.AddRange`, between `BeginUpdate` and `EndUpdate`. `AddRange` alone would cover the inserts, but the clear that precedes it also touches a visible list, and holding redraw across both means the user goes from the old rows to the new ones in one repaint. Wrapping the existing loops in `BeginUpdate` without `AddRange` would be the smaller step, yet it relies on the control to gather the single adds by itself; passing an array states the intent directly.

Since all three places need the same sequence, I put it in one private static helper, `fillList`, next to `newList`, which already builds these lists. It takes the list and a delegate that adds items to a `List<ListViewItem>` buffer. I considered a generic helper taking the records and a function for the cells, but that ties the code to the exact collection types returned by `getAll` and `getActiveCertificates`. Keeping the `foreach` statements as they are inside the delegates avoids depending on that. The buffer type needs `System.Collections.Generic`, so that import comes along.

Order inside the helper is deliberate. Today each list is cleared before its records are requested, and the delegate form lets me keep that: `fillList` clears, then runs the delegate, then inserts. If the query throws, the list is left empty just as now. The one difference is a failure halfway through building rows: today the rows made so far stay in the list, whereas now none of them appear. The exception still propagates either way, and an empty list is no worse than a partial one. `EndUpdate` sits in a `finally`, because otherwise an exception would leave the list frozen.

Take a reload with 200 users. Under the present lines the control sees one `Clear` and 200 separate `Add` calls, each free to trigger refresh work. Under the new ones it sees one `Clear`, one `AddRange` with 200 items and one release of redraw at the end. The 200 item objects are still built, and the query is the same, so the saving is purely in the traffic with the control.

Take a small case for the content: a certificate with no end date and one ending on 5 March 2026. Now the date cells are null, shown empty, and "05.03.2026". The expressions that build the cells move over untouched, so both come out the same, and `Tag` still holds the `CourierCert`. An abonent with no users gives an empty array, for which `AddRange` adds nothing, so the list ends up empty as it does today.

Plugin cards derive from this form, so the protected methods keep their names, signatures and moment of effect: when `loadUsersListView` or `loadCertListView` returns, the list is complete and can be read. The helper is private, so it adds nothing to what those cards inherit. A test card also calls `fillForm` directly without showing the dialog; `BeginUpdate` and `EndUpdate` are safe on a control whose handle has not been created, so that path works too.

A test should pin down the results rather than the timing. I would load an abonent with several records of each kind, check the row count, order, cell texts and `Tag` in each list, then reload users and certificates and check that nothing is duplicated. Running it once before and once after the handle is created covers both ways the control stores items. An abonent with no records at all should give three empty lists.

@@ -7,6 +7,7 @@
  * the state that all methods share, and Abonent must be set before fillForm or any save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -192,6 +193,28 @@
         }
 
         /// <summary>
+        /// Replaces all rows of a list at once: collectRows puts the new items into the given
+        /// buffer, and the control receives them in a single insert with repainting held back.
+        /// The old rows are cleared before collectRows runs, and repainting resumes even if it
+        /// throws.
+        /// </summary>
+        private static void fillList(ListView list, Action<List<ListViewItem>> collectRows)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                collectRows(rows);
+                list.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Only stores the engine; edit falls back to CourierEngine.Instance when this was not
         /// called.
         /// </summary>
@@ -228,22 +251,26 @@
             foreach (ICourierVisualComponent c in VisualComponentUtils.getAllDatafieldControls(this))
                 c.setValue(Abonent.getExtProperty(c.XmlTagName));
             loadCertListView();
-            abonentsListView.Items.Clear();
-            // Sub-abonents are the non-deleted abonents whose parent is this one, sorted by name;
-            // each item's Tag keeps the record.
-            foreach (CourierAbonent a in AGenericDBRecord.getAll<CourierAbonent>("ABN_PARENT_ABN_ID=@param1 AND ABN_DELETED=0", "ABN_NAME", Abonent.Id))
-                abonentsListView.Items.Add(new ListViewItem(new[] { a.type, a.code, a.Name }) { Tag = a });
+            fillList(abonentsListView, rows =>
+            {
+                // Sub-abonents are the non-deleted abonents whose parent is this one, sorted by
+                // name; each item's Tag keeps the record.
+                foreach (CourierAbonent a in AGenericDBRecord.getAll<CourierAbonent>("ABN_PARENT_ABN_ID=@param1 AND ABN_DELETED=0", "ABN_NAME", Abonent.Id))
+                    rows.Add(new ListViewItem(new[] { a.type, a.code, a.Name }) { Tag = a });
+            });
             loadUsersListView();
         }
 
         /// <summary>Пользователи абонента - в список пользователей.</summary>
         protected void loadUsersListView()
         {
-            usersListView.Items.Clear();
-            // Lists the abonent's non-deleted users ordered by login; clearing first keeps
-            // repeated calls after addUser from duplicating rows.
-            foreach (CourierUser u in AGenericDBRecord.getAll<CourierUser>("USER_ABN_ID=@param1 AND USER_DELETED=0", "USER_LOGIN", Abonent.Id))
-                usersListView.Items.Add(new ListViewItem(new[] { u.login, u.name, u.position }) { Tag = u });
+            fillList(usersListView, rows =>
+            {
+                // Lists the abonent's non-deleted users ordered by login; fillList clears the old
+                // rows, so repeated calls after addUser do not duplicate them.
+                foreach (CourierUser u in AGenericDBRecord.getAll<CourierUser>("USER_ABN_ID=@param1 AND USER_DELETED=0", "USER_LOGIN", Abonent.Id))
+                    rows.Add(new ListViewItem(new[] { u.login, u.name, u.position }) { Tag = u });
+            });
         }
 
         /// <summary>Новый пользователь абонента (логин, имя, должность, роль), затем его карточка.</summary>
@@ -259,11 +286,13 @@
         /// <summary>Действующие сертификаты абонента - в список сертификатов.</summary>
         protected void loadCertListView()
         {
-            certListView.Items.Clear();
-            // A certificate without an end date shows an empty cell; other dates are formatted as
-            // dd.MM.yyyy.
-            foreach (CourierCert c in Abonent.getActiveCertificates())
-                certListView.Items.Add(new ListViewItem(new[] { c.OwnerFIO, c.EndDate?.ToString("dd.MM.yyyy"), c.Thumbprint }) { Tag = c });
+            fillList(certListView, rows =>
+            {
+                // A certificate without an end date shows an empty cell; other dates are formatted
+                // as dd.MM.yyyy.
+                foreach (CourierCert c in Abonent.getActiveCertificates())
+                    rows.Add(new ListViewItem(new[] { c.OwnerFIO, c.EndDate?.ToString("dd.MM.yyyy"), c.Thumbprint }) { Tag = c });
+            });
         }
 
         /// <summary>Проверка кода абонента (наследники: ИНН и т.п.).</summary>
